The three J30 info box tests each write a content folder under StreamingAssets, and each repeats its own try/finally to delete it. The helper that creates the folder only returns its name and leaves the deletion to whoever called it. A new J30 test that forgets the block leaves files behind in StreamingAssets, and the delete path is spelled out three times. Creating the content and removing it should belong together, so that a test cannot easily get one without the other. The files written, the checks and the moment of deletion should stay as they are.

WriteContent does two jobs and admits to a third. It makes a folder under Application.streamingAssetsPath with infobox.json and two images, it writes en.json and fr.json into the run's persistent data, and it ends with a comment saying that the caller deletes the returned folder. That comment is the whole contract, and nothing in the code holds a caller to it.

All three J30 tests honour it the same way. Each takes the returned string, opens a try, and closes with a finally that rebuilds the path from Application.streamingAssetsPath and the folder name and deletes it recursively. So the path is put together once in the helper as root and again in every test, although the helper already had exactly the value the tests need.

The cost today is small, but it falls on the next test. Someone adding a fourth J30 case has to know about the finally block. If they leave it out the test still passes, and a folder such as One4AllTests- followed by 32 hex digits stays behind in StreamingAssets. Because every call makes a fresh name, later runs never collide with the leftover, so nothing draws attention to it.

The tests already have an idiom for something that must be cleaned up: PlayerRun is held in a using statement. The content folder is the same kind of thing, so I turn WriteContent into a small private nested class, ContentFolder, whose constructor writes the files and whose Dispose deletes the folder. The tests then hold it in a second using inside the first.

The other shape I consider is a helper that takes the test body as a delegate and wraps it in the try/finally itself. It would also remove the repetition, and the folder could stay a plain string. I prefer using because it reads like the line above it, and because it keeps asserts and local variables out of a lambda. Another option, a helper that only does the delete, would shorten the finally blocks but still let a test forget them.

The using block also takes the place of the try block at the same depth. The test bodies therefore keep their indentation and their statements, and a reviewer can see that no assert has moved. Merging the content folder with the run into one fixture would flatten the nesting, but it would touch every line of the three tests for little gain.

Timing matters here, and it does not change. At present the finally runs while the run is still alive, since it sits inside the run's using. The inner using disposes before the outer one, so the folder still goes first and the run after it. A failing assert still reaches the delete, because using compiles to the same try/finally.

One gap stays as it is. If writing fails halfway, say on the second image, the present code has not entered the try yet and the folder remains. With the constructor the using has not taken hold yet either, so the outcome is the same. I leave that alone: a disk failure during setup is a different concern from forgetting the cleanup, and handling it would add a catch path that no test exercises.

ContentFolder exposes Name, the bare folder name, because that is what the tests pass on today. It keeps the full path private as _root and Dispose uses that. The path is therefore computed once, where the present code computes it in the helper and again in the finally. The two agree as long as streamingAssetsPath does not change during a test, which I take as given.

There is a trap in moving from a string to an object. In the missing-file test the code concatenates folder with "/missing.json". If folder became a ContentFolder and that line were left alone, it would still compile, and the text would become Tests.One4AllTests+ContentFolder/missing.json. That file does not exist either, so the expected File is empty error would probably still appear and the test would pass for the wrong reason. The line has to say folder.Name, and then the value is what it is now: the One4AllTests- name followed by /missing.json.

The video and PDF test has the same kind of concatenation when it builds its expected prefix. There a forgotten Name would fail loudly, because the prefix would hold the type name instead of the folder. With folder.Name the expected video path is still the streaming assets path, a slash, the folder name and then /videos/roof.mp4. I do not offer _root for this purpose: Path.Combine uses the platform's separator, so on Windows it could put a backslash where this test spells out a slash.

The language files are not part of the cleanup and I keep it that way. They go to Localisation below run.PersistentDataPath, which belongs to the run, and no test deletes them today. The summary on the class says so, because a reader who sees a Dispose could otherwise assume that it removes everything the constructor wrote.

Some comments become false and need mending. The file header says that the J30 tests call WriteContent and that each deletes its folder in a finally block. The missing-file test speaks of a file that WriteContent never wrote. Both should name ContentFolder. The remark that the caller deletes the returned folder goes away together with the duty it describes, and the note that the delete is recursive moves next to the one remaining Directory.Delete.

No new test is called for, since this is setup code for tests and the three J30 cases go through it from end to end. They keep every assert they have, including the image sizes, the two content paths and the final checks for [Exception]. What is worth confirming by hand is that StreamingAssets holds no One4AllTests- folder after the three tests, and that the same is true when an assert is made to fail on purpose. System.IDisposable is written out in full, as System.Guid and System.Convert already are, so no import changes.

@@ -1,10 +1,10 @@
 /*
  * Tests of the One4All GUI panels and the info box, each using a fresh PlayerRun and checking
  * active flags, BoolState buttons, model state and logged output. The J29 tests compose Panels and
- * read it back through Shown, Pressed and ShownPanels. The J30 tests first call WriteContent to
- * put an infobox.json, two images and two language files on disk. They then build the UI with
- * InfoBox, call LoadInfotextContent.SetNewContent, and read the built items with Labels. Each J30
- * test deletes its content folder in a finally block, whether or not its asserts pass.
+ * read it back through Shown, Pressed and ShownPanels. The J30 tests first create a ContentFolder,
+ * which puts an infobox.json, two images and two language files on disk. They then build the UI with
+ * InfoBox, call LoadInfotextContent.SetNewContent, and read the built items with Labels. Disposing
+ * the ContentFolder deletes the content folder, whether or not the asserts pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -209,31 +209,49 @@
             return "{\"id\": \"" + id + "\", \"name\": \"" + id + "\", \"translations\": [" + string.Join(", ", items) + "]}";
         }
 
-        // The info box content under StreamingAssets/<folder>: infobox.json and its images; languages in the persistent data.
-        static string WriteContent(PlayerRun run, string json)
-        {
-            // The "N" format is 32 hex digits with no hyphens, giving each call its own folder so
-            // tests do not see each other's files.
-            string folder = "One4AllTests-" + System.Guid.NewGuid().ToString("N");
-            string root = Path.Combine(Application.streamingAssetsPath, folder);
-            Directory.CreateDirectory(Path.Combine(root, "images"));
-            File.WriteAllText(Path.Combine(root, "infobox.json"), json);
-            File.WriteAllBytes(Path.Combine(root, "images", "wide.png"), System.Convert.FromBase64String(Wide));
-            File.WriteAllBytes(Path.Combine(root, "images", "tall.png"), System.Convert.FromBase64String(Tall));
-            // Languages go under "Localisation" in the run's persistent data path, where the
-            // loader set up in InfoBox reads them.
-            string languages = Path.Combine(run.PersistentDataPath, "Localisation");
-            Directory.CreateDirectory(languages);
-            // Key and value pairs shared by both languages: texts for titles and labels, and paths
-            // for the link, video and PDF.
-            string[] texts = { "T_TITLE", "Solar roof", "T_SUB", "How it works", "T_TEXT", "Panels make power.", "T_ENUM", "Quiet",
-                "T_LINK", "Website", "T_VIDEO", "Film", "T_PDF", "Data sheet", "LINK_SITE", "https://example.com/albevex",
-                "VIDEO_ROOF", "videos/roof.mp4", "PDF_ROOF", "docs/roof.pdf" };
-            // English and French differ only in IMG_ROOF, wide.png versus tall.png.
-            File.WriteAllText(Path.Combine(languages, "en.json"), Language("en", texts.Concat(new[] { "IMG_ROOF", "images/wide.png" }).ToArray()));
-            File.WriteAllText(Path.Combine(languages, "fr.json"), Language("fr", texts.Concat(new[] { "IMG_ROOF", "images/tall.png" }).ToArray()));
-            // The caller deletes the returned folder.
-            return folder;
+        /// <summary>
+        /// The info box content of one test: infobox.json and its images in an own folder under
+        /// StreamingAssets, and the languages in the run's persistent data. Disposing deletes the
+        /// StreamingAssets folder; the languages stay with the run.
+        /// </summary>
+        sealed class ContentFolder : System.IDisposable
+        {
+            /// <summary>
+            /// The folder's name below StreamingAssets, without the path leading to it.
+            /// </summary>
+            public readonly string Name;
+
+            readonly string _root;
+
+            public ContentFolder(PlayerRun run, string json)
+            {
+                // The "N" format is 32 hex digits with no hyphens, giving each instance its own
+                // folder so tests do not see each other's files.
+                Name = "One4AllTests-" + System.Guid.NewGuid().ToString("N");
+                _root = Path.Combine(Application.streamingAssetsPath, Name);
+                Directory.CreateDirectory(Path.Combine(_root, "images"));
+                File.WriteAllText(Path.Combine(_root, "infobox.json"), json);
+                File.WriteAllBytes(Path.Combine(_root, "images", "wide.png"), System.Convert.FromBase64String(Wide));
+                File.WriteAllBytes(Path.Combine(_root, "images", "tall.png"), System.Convert.FromBase64String(Tall));
+                // Languages go under "Localisation" in the run's persistent data path, where the
+                // loader set up in InfoBox reads them.
+                string languages = Path.Combine(run.PersistentDataPath, "Localisation");
+                Directory.CreateDirectory(languages);
+                // Key and value pairs shared by both languages: texts for titles and labels, and
+                // paths for the link, video and PDF.
+                string[] texts = { "T_TITLE", "Solar roof", "T_SUB", "How it works", "T_TEXT", "Panels make power.", "T_ENUM", "Quiet",
+                    "T_LINK", "Website", "T_VIDEO", "Film", "T_PDF", "Data sheet", "LINK_SITE", "https://example.com/albevex",
+                    "VIDEO_ROOF", "videos/roof.mp4", "PDF_ROOF", "docs/roof.pdf" };
+                // English and French differ only in IMG_ROOF, wide.png versus tall.png.
+                File.WriteAllText(Path.Combine(languages, "en.json"), Language("en", texts.Concat(new[] { "IMG_ROOF", "images/wide.png" }).ToArray()));
+                File.WriteAllText(Path.Combine(languages, "fr.json"), Language("fr", texts.Concat(new[] { "IMG_ROOF", "images/tall.png" }).ToArray()));
+            }
+
+            public void Dispose()
+            {
+                // Recursive delete removes the images folder too.
+                Directory.Delete(_root, true);
+            }
         }
 
         /// <summary>
@@ -335,11 +353,10 @@
             {
                 // ROOF holds a text item, an enumeration with sign "1.", an image with empty text
                 // and path IMG_ROOF, and a link with path LINK_SITE.
-                string folder = WriteContent(run, "{\"items\": [{\"id\": \"ROOF\", \"title\": \"T_TITLE\", \"subtitle\": \"T_SUB\", \"contentItems\": ["
-                    + Item("T_TEXT") + ", " + Item("T_ENUM", sign: "1.") + ", " + Item("", "IMG_ROOF") + ", " + Item("T_LINK", "LINK_SITE") + "]}]}");
-                try
+                using (var folder = new ContentFolder(run, "{\"items\": [{\"id\": \"ROOF\", \"title\": \"T_TITLE\", \"subtitle\": \"T_SUB\", \"contentItems\": ["
+                    + Item("T_TEXT") + ", " + Item("T_ENUM", sign: "1.") + ", " + Item("", "IMG_ROOF") + ", " + Item("T_LINK", "LINK_SITE") + "]}]}"))
                 {
-                    run.Run(InfoBox(folder));
+                    run.Run(InfoBox(folder.Name));
                     LocalisationManager.Instance.SetLanguage("en", false);
                     var urls = new List<string>();
                     // Collects the URLs raised when link items are clicked.
@@ -370,11 +387,6 @@
                     Assert.DoesNotContain("[Error]", run.Output);
                     Assert.DoesNotContain("[Exception]", run.Output);
                 }
-                finally
-                {
-                    // Recursive delete removes the images folder too.
-                    Directory.Delete(Path.Combine(Application.streamingAssetsPath, folder), true);
-                }
             }
         }
 
@@ -388,12 +400,11 @@
             {
                 // ROOF has a video item and an image, no subtitle, and a PDF among its additional
                 // items; PLAIN has only a text item.
-                string folder = WriteContent(run, "{\"items\": [{\"id\": \"ROOF\", \"title\": \"T_TITLE\", \"contentItems\": ["
+                using (var folder = new ContentFolder(run, "{\"items\": [{\"id\": \"ROOF\", \"title\": \"T_TITLE\", \"contentItems\": ["
                     + Item("T_VIDEO", "VIDEO_ROOF") + ", " + Item("", "IMG_ROOF") + "], \"additionalItems\": [" + Item("T_PDF", "PDF_ROOF") + "]}, "
-                    + "{\"id\": \"PLAIN\", \"contentItems\": [" + Item("T_TEXT") + "]}]}");
-                try
+                    + "{\"id\": \"PLAIN\", \"contentItems\": [" + Item("T_TEXT") + "]}]}"))
                 {
-                    run.Run(InfoBox(folder));
+                    run.Run(InfoBox(folder.Name));
                     LocalisationManager.Instance.SetLanguage("en", false);
                     var videos = new List<string>();
                     var pdfs = new List<string>();
@@ -409,7 +420,7 @@
                     run.Run("click Canvas/Info/Content/Video(Clone)", "click Canvas/Info/Additional/PDF(Clone)");
                     // Path values are prefixed with the StreamingAssets content folder given as
                     // _uriContent.
-                    string content = Application.streamingAssetsPath + "/" + folder + "/";
+                    string content = Application.streamingAssetsPath + "/" + folder.Name + "/";
                     Assert.Equal(new[] { content + "videos/roof.mp4" }, videos);
                     Assert.Equal(new[] { content + "docs/roof.pdf" }, pdfs);
                     // The video click also activated the video panel, which InfoBox had set
@@ -437,10 +448,6 @@
                     Assert.DoesNotContain("[Error]", run.Output);
                     Assert.DoesNotContain("[Exception]", run.Output);
                 }
-                finally
-                {
-                    Directory.Delete(Path.Combine(Application.streamingAssetsPath, folder), true);
-                }
             }
         }
 
@@ -452,11 +459,10 @@
             using (var run = new PlayerRun())
             {
                 // ROOF holds only an image and PLAIN only a text.
-                string folder = WriteContent(run, "{\"items\": [{\"id\": \"ROOF\", \"contentItems\": [" + Item("", "IMG_ROOF") + "]}, "
-                    + "{\"id\": \"PLAIN\", \"contentItems\": [" + Item("T_TEXT") + "]}]}");
-                try
+                using (var folder = new ContentFolder(run, "{\"items\": [{\"id\": \"ROOF\", \"contentItems\": [" + Item("", "IMG_ROOF") + "]}, "
+                    + "{\"id\": \"PLAIN\", \"contentItems\": [" + Item("T_TEXT") + "]}]}"))
                 {
-                    run.Run(InfoBox(folder));
+                    run.Run(InfoBox(folder.Name));
                     // Both calls run in one step, so ROOF's image is still loading when PLAIN
                     // replaces the content; only PLAIN's text remains.
                     run.Run("call Canvas/Info:LoadInfotextContent.SetNewContent ROOF", "call Canvas/Info:LoadInfotextContent.SetNewContent PLAIN", "frames 3");
@@ -467,19 +473,15 @@
                     Assert.Equal(new[] { "Panels make power." }, Labels("Canvas/Info/Content"));
 
                     // A second loader on the same manager, whose config path names a file that
-                    // WriteContent never wrote.
+                    // ContentFolder never wrote.
                     run.Run("new Canvas/Other RectTransform LoadInfotextContent",
                         "set Canvas/Other:LoadInfotextContent._infoTextManager @Canvas/Info:InfoTextManager",
-                        "set Canvas/Other:LoadInfotextContent._uriConfig._sPathAppendix \"" + folder + "/missing.json\"");
+                        "set Canvas/Other:LoadInfotextContent._uriConfig._sPathAppendix \"" + folder.Name + "/missing.json\"");
                     // The error is logged and the shared manager's content stays as PLAIN left it.
                     Assert.Contains("[Error] [LoadInfotextContent.Content] File is empty", run.Run("call Canvas/Other:LoadInfotextContent.SetNewContent PLAIN", "frames 1"));
                     Assert.Equal(new[] { "Panels make power." }, Labels("Canvas/Info/Content"));
                     Assert.DoesNotContain("[Exception]", run.Output);
                 }
-                finally
-                {
-                    Directory.Delete(Path.Combine(Application.streamingAssetsPath, folder), true);
-                }
             }
         }
     }
